An importer takes objects of mixed types, yet the only figure it reports is one total. Whoever runs an import cannot tell how many items of each type went in, or even which types turned up, unless they keep their own tally beside every write. Let the importer itself say which types it has written, in the order they first appeared, and how many items of a given exact type, with zero for a type it never wrote. Items whose write fails must not count, and the figures should stay readable after closing. The existing total stays as it is.

The importer exists to take a stream of objects of different types and spread them over tables, one per runtime type. What it reports about that work is a single number: Count returns one long, and Write raises it by one after each item. The split by type, which is the thing this class decides, is lost as soon as the item has been handed to its writer.

A small example shows the gap. Say two Request objects and one PageRequest go in, PageRequest being a subclass of Request. Under the present lines two writers end up in the Hashtable, keyed by the two exact types, and Count gives 3. Nothing public says that the 3 is made of 2 and 1, or that a PageRequest was seen at all.

The TableCreated event is no substitute. It is raised only when the storage had no table for the type, so a second import into the same storage stays silent about every type it already knows. It also fires before the first item is written and carries no number. A subscriber can learn which tables are new, which is a different question from what this import contained.

Callers could keep a tally of their own, but they would have to repeat the importer's keying rule to match its tables. An import task writes whatever its format yields as the current item, and a report task hands objects over in the same way, so each would need its own table of types. The importer already looks the type up on every write, and that makes it the natural place to count.

I want two public members: ImportedTypes, an array of the types written so far, and GetCount, which takes a type and returns how many items of it were written. Together they are enough to print a summary line per type. Reading the writers' or tables' own record counts instead would be wrong, because the comment in Write already says that this figure is about items passed through this importer, not table records.

For storage, the simplest idea is a second Hashtable from type to number. With a plain Hashtable that boxes a new long for every item and adds a second lookup to the busiest path. I prefer one small private class, TypeEntry, holding the writer and a mutable count. The existing lookup then yields both, and counting costs one increment on an object already in hand.

Since the Hashtable would then hold entries and not writers, I rename the field from writers to entries. It is private, so no caller is affected, but the casts and loops that expect a TableWriter have to follow. In PurgeWriters and Close the loops walk the entries and go through entry.Writer. Keeping TableWriter as the loop type in one of them would still compile, because foreach over a non-generic collection casts silently, and would fail only at run time, so both must change together with the field.

Order needs a decision. A Hashtable enumerates in no useful order, so building the array from its keys would shuffle the types in a way that means nothing to a reader. I keep an ArrayList of types beside it, appended in order of the first item written. For the example, ImportedTypes gives Request then PageRequest if a Request came first, GetCount gives 2 for Request and 1 for PageRequest, and Count is still 3.

The moment of appending matters too. The entry is stored before its writer gets the first item, so if that write throws, an entry exists with nothing written. If the type were listed at that point, a summary would show a type with zero items. I therefore append only after the write returns and while the entry's count is still 0, and then raise both counts. Today's total already skips a failed write, and the count per type then behaves the same way.

GetCount matches the exact type, as the tables do. Asking for Request does not include PageRequest, and asking for a base type that never occurs itself gives 0. Including subclasses would make the figures overlap, so their sum would no longer equal Count. The summary comment should say so, because someone thinking in terms of inheritance might expect the other reading. A type that was never written also gives 0, not an exception, since for a count that is simply the right answer.

On threads, the present code takes a lock around adding a writer and around the purge loop, because one thread may purge while another imports. The new list has the same risk: copying it while Write appends could fail or give a torn result. So both the append and the copy in ImportedTypes take the same lock. The append happens once per type, so the usual write takes no lock it does not take now. GetCount does the same unlocked lookup as Write, and its number read during an import is a snapshot, just as Count is.

ImportedTypes hands out a fresh array each time. Returning the ArrayList itself would let a caller change the importer's state, or enumerate it while an import is still adding to it. The copy is as long as the number of types, which is probably small, so building it on demand costs little.

Closing needs no extra work for the figures. Close goes over the writers and closes them but does not clear the collection, so the entries and the list remain and a summary can be printed afterwards, which is when it is most useful. I put that in the comment at the top of the file, so that nobody later clears the collection in Close without noticing. Callers that only write, purge, close and listen for new tables keep compiling against the same members.

A test should write the mixed example and check the array's order, the 2, the 1 and the total of 3, then close the importer and check them again. It should ask for an unwritten type and get 0. It should also make a first write of some type fail and check that the type is absent from the array, and that a later successful write of that type lists it once with a count of 1. Finally, importing into a storage that already has the tables should give the same figures even though no TableCreated is raised.

@@ -3,6 +3,8 @@
  * and keeping one TableWriter per type. The constructor locks the storage, and Close unlocks it
  * after closing the writers, so an importer must be closed or disposed to release the lock.
  * TableCreated is raised for each table made this way.
+ * Besides the total, the written items are counted per type. The counts cover this importer only
+ * and stay readable after Close.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,10 @@
 
 		#region Fields /////////////////////////////////////////////////////////
 
-		private Hashtable	writers = new Hashtable();
+		// Maps the exact runtime type to its TypeEntry. Also the lock object for importedTypes.
+		private Hashtable	entries = new Hashtable();
+		// Types with at least one written item, in the order of their first item.
+		private ArrayList	importedTypes = new ArrayList();
 		private	Storage		storage;
 		private	bool		closed = false;
 		private long count = 0;
@@ -41,6 +46,22 @@
 				return count;
 			}
 		}
+
+		/// <summary>
+		/// The types of which at least one item was written, in the order of their first item.
+		/// Each call returns a new array.
+		/// </summary>
+		public Type[] ImportedTypes
+		{
+			get
+			{
+				// Another import thread may be adding a type in Write meanwhile.
+				lock(entries)
+				{
+					return (Type[])importedTypes.ToArray(typeof(Type));
+				}
+			}
+		}
 		#endregion
 
 		#region Methods ////////////////////////////////////////////////////////
@@ -52,46 +73,69 @@
 
 		public void Write(object item, PropertyBag appBlob)
 		{
-			// Writers are keyed by the exact runtime type, so a subclass gets its own table and
-			// writer.
-			TableWriter writer = (TableWriter)writers[item.GetType()];
-
-			if(writer == null)
-			{
-				Table table = storage.GetTable(item.GetType());
+			// Entries are keyed by the exact runtime type, so a subclass gets its own table,
+			// writer and count.
+			Type type = item.GetType();
+			TypeEntry entry = (TypeEntry)entries[type];
+
+			if(entry == null)
+			{
+				Table table = storage.GetTable(type);
 
 				if(table == null)
 				{
 					// Raised only when the storage had no table for this type.
-					table = storage.CreateTable(item.GetType(), false);
+					table = storage.CreateTable(type, false);
 					OnTableCreated(table);
 				}
 
-				writer = storage.GetWriter(table);
-				
-				lock(writers)
-				{
-					writers.Add(item.GetType(), writer);
-				}
-			}
-
-			writer.Write(item, appBlob);
+				entry = new TypeEntry(storage.GetWriter(table));
+
+				lock(entries)
+				{
+					entries.Add(type, entry);
+				}
+			}
+
+			entry.Writer.Write(item, appBlob);
+
+			// Listed only after a successful write, so a type whose first item fails stays out.
+			if(entry.Count == 0)
+			{
+				lock(entries)
+				{
+					importedTypes.Add(type);
+				}
+			}
+
 			// Counts the items passed to writers through this importer, not the table record
 			// counts.
+			entry.Count++;
 			count++;
 		}
 
+		/// <summary>
+		/// Returns how many items of exactly the given type were written through this importer.
+		/// Items of subclasses are not included; a type that was never written gives 0.
+		/// </summary>
+		public long GetCount(Type type)
+		{
+			TypeEntry entry = (TypeEntry)entries[type];
+
+			return entry == null ? 0 : entry.Count;
+		}
+
 
 		public void PurgeWriters()
 		{
 			// Another import thread may be adding a writer in Write meanwhile.
-			lock(writers)
+			lock(entries)
 			{
 				// Each writer closes its least recently written filers while it holds more than
 				// its limit.
-				foreach(TableWriter writer in this.writers.Values)
-				{
-					writer.PurgeWriters();
+				foreach(TypeEntry entry in entries.Values)
+				{
+					entry.Writer.PurgeWriters();
 				}
 			}
 		}
@@ -108,9 +152,9 @@
 				{
 					try
 					{
-						foreach(TableWriter writer in writers.Values)
+						foreach(TypeEntry entry in entries.Values)
 						{
-							writer.Close();
+							entry.Writer.Close();
 						}
 					}
 					finally
@@ -134,6 +178,23 @@
 		}
 		#endregion
 
+		#region Nested types ///////////////////////////////////////////////////
+
+		/// <summary>
+		/// What the importer keeps for one type: its writer and the number of items written.
+		/// </summary>
+		private sealed class TypeEntry
+		{
+			public readonly TableWriter	Writer;
+			public long					Count = 0;
+
+			public TypeEntry(TableWriter writer)
+			{
+				this.Writer = writer;
+			}
+		}
+		#endregion
+
 		#region Events /////////////////////////////////////////////////////////
 
 		public event TableCreatedEventHandler TableCreated;
